Pricing a non-tempered cut-to-size line fails whenever the process list has no lamination entry (thickness 1, process 1), even if the line is not priced as double. That entry only matters for double-priced lines. Every other line should get its price without needing it.

In the non-tempered branch, `GetPrice` always looks up the lamination entry in `materialProcesses` and throws `InvalidOperationException` if no item has `Thickness: 1, Process: 1`. The factor is used only afterwards, and only when `model.PriceType` equals `PriceType.PriceDouble.ToInt()`. Every other price type multiplies by 0. So a glass, mirror, aluminium or no-services line with an ordinary price type can crash on data it never uses. The fallback to an empty list makes this likely: when `MaquilaProcesses` is null, every such line throws. The comment above the lookup even describes this as the current behaviour. Since the screens call this method on every recalculation, one missing row blocks pricing for all non-tempered lines.

The cleanest fix is to make the lookup depend on the price type. When the line is double-priced, the factor is read as before, and a missing entry still throws, because the price genuinely cannot be computed then. Otherwise the factor is simply 0M. I considered using `FirstOrDefault` with a default of 0 for every case. I rejected it because it would silently underprice double lines when the data is missing. Because the condition now selects the factor itself, `price += price * lamination` no longer needs its own ternary. The two log lines stay where they are. For non-double lines, the logged value becomes 0 instead of the unused `PriceTwo`.

The comment at the empty-list fallback claims the lookup throws for all non-tempered concepts, so it has to be corrected to say this happens only for the double price type. The comment on the lookup itself is replaced as well.

Example: a CutToSize line with a non-double price type and an empty process list. Today it throws `InvalidOperationException`. With the change, the price passes through unchanged, say 2000 stays 2000, and the extras and rounding follow. A double-priced line with a running price of 2000 and `PriceTwo` 0.3 still reaches 2600, and with the entry missing it still throws. Tests should cover both: a non-double line without the entry gets a price, and a double line without it still fails.

@@ -47,8 +47,8 @@
         // filled by this call.
         await _listService.GetMaquilaProcess();
 
-        // Falls back to an empty list. For non-tempered concepts that makes the lamination lookup
-        // below throw InvalidOperationException.
+        // Falls back to an empty list. For non-tempered concepts with the double price type that
+        // makes the lamination lookup below throw InvalidOperationException.
         var materialProcesses = _listService.MaquilaProcesses?.ToList() ?? Array.Empty<MaquilaProcess>().ToList();
         // Every per-square-metre amount below is multiplied by this area.
         var area = GetSquareMeasure(model);
@@ -153,15 +153,17 @@
         }
         else
         {
-            // The lookup runs even when the price type is not double, so a missing entry with
-            // Thickness 1 and Process 1 throws for every non-tempered concept.
-            var lamination = (materialProcesses.FirstOrDefault(i => i is { Thickness: 1, Process: 1 }) ?? throw new InvalidOperationException()).PriceTwo.Decimal();
+            // The lookup runs only for the double price type, so a missing entry with Thickness 1
+            // and Process 1 throws only there; other price types use a factor of zero.
+            var lamination = model.PriceType == PriceType.PriceDouble.ToInt()
+                ? (materialProcesses.FirstOrDefault(i => i is { Thickness: 1, Process: 1 }) ?? throw new InvalidOperationException()).PriceTwo.Decimal()
+                : 0M;
                 
             _logger.LogInformation("GetPrice|Price type: {priceType}, Value: {value}", model.PriceType!.To<PriceType>(), lamination);
             
             // PriceTwo acts as a fraction of the running price: a price of 2000 with a value of
             // 0.3 adds 600. Other price types add nothing.
-            price += price * (model.PriceType == PriceType.PriceDouble.ToInt() ? lamination : 0);
+            price += price * lamination;
 
             _logger.LogInformation("GetPrice|Price (after applying PriceType): {price}", price);
         }
